When an instalment paid by cheque changes its amount, the procedure answers OK "S" in two cases where the bank account does not end up right. If the movement with the given sequence does not exist, nothing is written and nobody is told. If the reduction is larger than what the cheque holds, a negative amount is saved. Both should be refused with OK "N" and a message giving the reason, like a closed cheque. A zero sequence stays accepted. The user should see any refusal only after the movement is released, and the closed-cheque text must stay as it is.

The procedure fetches one CCMov row by aP0_CMEmpCod, aP1_CMFilCod, aP2_CCBcoCod and aP3_CCMovSeqLct, and everything it does hangs on `pr_default.getStatus(0) != 101`. Inside that test, a CCMovFlag of "*" gives a message and OK "N", and any other flag leads straight to the update. Outside it there is nothing. Since aP7_OK is set to "S" before the fetch, a movement that is not found comes back as a success.

That silence is the first gap. Take bank 3 and sequence 4711 with no such row, the old amount 800.00 and the new one 900.00. Today the fetch gives 101, the branch is skipped, the commit runs and aP7_OK is "S". The caller probably goes on to save the instalment at 900.00 while no bank movement has changed. With the new code the same input gives "N" and a message naming movement 4711 of bank 3 as not found.

The second gap is in the arithmetic. The update writes the stored CCMovVlr and CCMovVlrOr, each minus aP6_VlrAnt plus aP5_Vlr, without looking at the result. If cheque 1234 holds 500.00 in both and the call says the instalment goes from 800.00 to 200.00, the present line stores -100.00 in both and answers "S". An old amount larger than the whole cheque means that the instalment and the movement already disagree, so applying the difference only spreads the error. The new code refuses it, and the message shows the 500.00, the 800.00 and the 200.00, so the user can see where the two part ways.

I do not want to refuse every negative result. If a movement already sits at -100.00, perhaps because of this very gap, raising the instalment by 50.00 gives -50.00, which is a step towards repair. So a value is refused only when it is below zero and also lower than what is stored. A call with equal old and new amounts still passes on such a row and still writes the cheque number, as it does now. A result of exactly zero also stays allowed, because a cheque that paid a single instalment can legitimately drop to nothing.

Both amounts need the check, since both take the same difference and need not start equal. With CCMovVlr at 500.00 and CCMovVlrOr at 300.00, a reduction of 400.00 leaves the first at 100.00 and takes the second to -100.00. Checking only the first would let that through. I put the test in one small method, called once per amount, which keeps the first reason it finds, so the user gets one message and not two.

A missing movement with sequence zero is different. Zero is probably what a caller passes when the instalment has no bank movement tied to it, and today that call comes back "S" with nothing written. Turning it into a refusal could block instalments that have nothing to correct in the bank account. I therefore leave zero accepted and refuse only a sequence that names a movement which is not there. Whether the caller really sends zero in that situation still has to be checked, but leaving it alone is the safe side.

The order of reporting also deserves a change. The closed-cheque message is raised today inside the branch, before `pr_default.close(0)` and the commit. The class comment says the movement is read and locked, so if the message waits for the user, which it probably does, the row stays held while someone reads it. With three reasons to refuse instead of one, I would be making that worse. Each branch therefore only records its reason, and the message goes out once, after the close and the commit.

This also gives the verdict a single home. Setting "S" up front and correcting it later is exactly how the missing movement slipped by. I drop the early assignment and set aP7_OK at the end: "N" when there is a reason, "S" when there is none. On every normal return the caller gets one of the two values, as before. The reason is cleared in `initialize`, which runs first in `execute`, so a second call on the same object does not inherit an earlier refusal.

I considered raising an exception for the missing movement, or writing the amount clamped at zero. The first does not fit a procedure that already speaks through aP7_OK and `GXutil.msg`. The second would hide the disagreement between the cheque and the instalment. Answering "N" uses the path that already exists for closed cheques, though how the caller treats it in detail is worth checking once. The commit still happens on a refusal, as it does now, so I add no new transaction behaviour.

The closed-cheque text has to come out character for character. I split it into a shared beginning, the reason and a shared ending, so cheque 1234 still yields "* E R R O * O Cheque 1234 Já Fechado no Conta Corrente, Alteração não Permitida !!! PCP10B1". The number still comes from the stored CCMovNro and not from aP4_CCMovNro, since the stored one identifies the row being refused. The class comment describes a single refusal today, so it has to list all of them.

Tests should pin the missing movement with sequence 4711 and with zero, and the 500.00 cheque going from 800.00 to 200.00 with the row unchanged afterwards. They should also cover a result of exactly zero, the -100.00 row being raised, and a case where only CCMovVlrOr would fall below zero. An ordinary change, 500.00 with 200.00 becoming 250.00, must still store 550.00 and answer "S". For a closed movement, the test should compare the full message and confirm that it comes after the commit.

@@ -9,8 +9,10 @@
 	/// pcp10b1 is in no file of the first commit; its data helper (pcp10b1__default.cs: the bank movement CCMov read and
 	/// locked by company, branch, bank and sequence, then its number and amounts rewritten) is. Its caller ttcp01c runs it
 	/// when an instalment paid by cheque changes its amount, with the bank, the movement's sequence, the cheque, the new
-	/// and the old amount, OK and the user. Written in the shortest form that shows, as its sibling pcp10b: a movement
-	/// already closed in the bank account ("*") is refused (OK "N"); else the cheque's amounts take the difference.
+	/// and the old amount, OK and the user. As in its sibling pcp10b, a movement already closed in the bank account ("*")
+	/// is refused (OK "N"). So are a sequence that finds no movement (zero, no movement at all, is let through) and a
+	/// reduction that would take one of the cheque's amounts below zero; else these amounts take the difference.
+	/// The reason of a refusal is shown once, after the movement is released.
 	/// </summary>
 	public class pcp10b1 : GXWinProcedure
 	{
@@ -39,26 +41,62 @@
 		                     ref string aP8_UsuNom )
 		{
 			initialize();
-			aP7_OK = "S";
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CCMov";
 			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CCBcoCod, aP3_CCMovSeqLct});
-			if ( pr_default.getStatus(0) != 101 )
+			if ( pr_default.getStatus(0) == 101 )
 			{
-				if ( StringUtil.StrCmp(P00FK2_A373CCMovFlag[0], "*") == 0 )
+				if ( aP3_CCMovSeqLct != 0 )
 				{
-					GXutil.msg( this, "* E R R O * O Cheque "+StringUtil.Trim( StringUtil.Str( (decimal)(P00FK2_A368CCMovNro[0]), 15, 0))+" Já Fechado no Conta Corrente, Alteração não Permitida !!! PCP10B1") ;
-					aP7_OK = "N";
+					AV8Motivo = "O Lançamento "+numeroTexto( aP3_CCMovSeqLct, 0)+" do Banco "+numeroTexto( aP2_CCBcoCod, 0)+" não Encontrado no Conta Corrente" ;
 				}
-				else
+			}
+			else if ( StringUtil.StrCmp(P00FK2_A373CCMovFlag[0], "*") == 0 )
+			{
+				AV8Motivo = "O Cheque "+numeroTexto( P00FK2_A368CCMovNro[0], 0)+" Já Fechado no Conta Corrente" ;
+			}
+			else
+			{
+				AV9VlrNovo = P00FK2_A369CCMovVlr[0] - aP6_VlrAnt + aP5_Vlr ;
+				AV10VlrOrNovo = P00FK2_A370CCMovVlrOr[0] - aP6_VlrAnt + aP5_Vlr ;
+				verificaValor( P00FK2_A369CCMovVlr[0], AV9VlrNovo, aP6_VlrAnt, aP5_Vlr) ;
+				verificaValor( P00FK2_A370CCMovVlrOr[0], AV10VlrOrNovo, aP6_VlrAnt, aP5_Vlr) ;
+				if ( AV8Motivo.Length == 0 )
 				{
 					context.Gx_ope = "Update";
-					pr_default.execute(1, new Object[] {aP4_CCMovNro, P00FK2_A369CCMovVlr[0] - aP6_VlrAnt + aP5_Vlr, P00FK2_A370CCMovVlrOr[0] - aP6_VlrAnt + aP5_Vlr, aP0_CMEmpCod, aP1_CMFilCod, aP2_CCBcoCod, aP3_CCMovSeqLct});
+					pr_default.execute(1, new Object[] {aP4_CCMovNro, AV9VlrNovo, AV10VlrOrNovo, aP0_CMEmpCod, aP1_CMFilCod, aP2_CCBcoCod, aP3_CCMovSeqLct});
 				}
 			}
 			pr_default.close(0);
 			context.CommitDataStores("pcp10b1");
+			if ( AV8Motivo.Length > 0 )
+			{
+				GXutil.msg( this, "* E R R O * "+AV8Motivo+", Alteração não Permitida !!! PCP10B1") ;
+				aP7_OK = "N";
+			}
+			else
+			{
+				aP7_OK = "S";
+			}
 			cleanup();
+		}
+
+		/// <summary>Refuses a change that lowers an amount of the movement below zero; the first reason found stays.</summary>
+		private void verificaValor( decimal vlrAtual ,
+		                            decimal vlrNovo ,
+		                            decimal parcelaAnt ,
+		                            decimal parcelaNova )
+		{
+			if ( ( AV8Motivo.Length == 0 ) && ( vlrNovo < 0 ) && ( vlrNovo < vlrAtual ) )
+			{
+				AV8Motivo = "O Cheque "+numeroTexto( P00FK2_A368CCMovNro[0], 0)+" tem "+numeroTexto( vlrAtual, 2)+" no Conta Corrente e Ficaria Negativo ao Trocar "+numeroTexto( parcelaAnt, 2)+" por "+numeroTexto( parcelaNova, 2) ;
+			}
+		}
+
+		private string numeroTexto( decimal valor ,
+		                            int decimais )
+		{
+			return StringUtil.Trim( StringUtil.Str( valor, 15, decimais)) ;
 		}
 
 		public override void cleanup( )
@@ -68,6 +106,9 @@
 
 		public override void initialize( )
 		{
+			AV8Motivo = "" ;
+			AV9VlrNovo = 0 ;
+			AV10VlrOrNovo = 0 ;
 			P00FK2_A25CMEmpCod = new short[1] ;
 			P00FK2_A26CMFilCod = new short[1] ;
 			P00FK2_A393CCMovSeqLc = new long[1] ;
@@ -87,6 +128,9 @@
 			);
 		}
 
+		private string AV8Motivo ;
+		private decimal AV9VlrNovo ;
+		private decimal AV10VlrOrNovo ;
 		private short[] P00FK2_A25CMEmpCod ;
 		private short[] P00FK2_A26CMFilCod ;
 		private long[] P00FK2_A393CCMovSeqLc ;
